An options page can ask for a restart, but it can never take the request back, and it cannot say which setting caused it. If a user changes such a setting, applies, then puts it back and applies again, the page still reports that a restart is needed. Pages should be able to request a restart for a stated reason and withdraw that reason later. Callers should be able to read the outstanding reasons and be notified when the page's need for a restart changes. Pages that request a restart without a reason must keep working as they do now.

The restart state of a page is one boolean, `mRestartNeeded`. `RestartISE()` sets it to true, `RestartNeeded` returns it, and the comment on the field states that nothing in the class clears it. A restart request is therefore permanent for the lifetime of the control, and it carries no information beyond the fact that it was made.

That is too coarse for an options page, because the user can apply more than once. Suppose a page has a language setting that only takes effect at startup. The user picks another language and applies, and the page calls `RestartISE()`. The user then restores the first language and applies again. The running program already matches the saved settings, yet `RestartNeeded` is still true, and a host that trusts it will probably ask for a restart that achieves nothing.

The simplest remedy would be a method that sets `mRestartNeeded` back to false. I reject it because a page can hold several settings that need a restart. If the language and the theme have both changed and only the language is put back, clearing the shared flag would also discard the request made for the theme. The user would then miss a restart that really is required, which is worse than the surplus prompt of today.

So each withdrawable request needs an identity. I use a string, the reason, because the same value then serves two purposes: the page uses it to withdraw the request, and a host can show it to the user. `mRestartReasons` is a `List<string>` and not a set, since the order in which requests were made is the natural order to display them, and a page will only ever have a handful.

The existing flag stays beside the list. `OptionsUserInterfaceControl` calls `RestartISE()` with no argument, and that call must keep its meaning. A request without a reason has nothing to withdraw it by, so it remains permanent. `RestartNeeded` becomes true when the flag is set or when at least one reason is held. A page that never passes a reason leaves the list empty, so the property gives it exactly the flag, as now.

With concrete values, take the language example. Under the present lines `RestartNeeded` goes from false to true at the first apply and is still true after the second, because there is no call that could change it. Under the new lines the first apply calls `RestartISE("Language")`, which makes `RestartNeeded` true and `GetRestartReasons()` return one entry, "Language". The second apply calls `CancelRestartISE("Language")`, after which `RestartNeeded` is false and the array is empty.

With two settings, the page calls `RestartISE("Language")` and then `RestartISE("Theme")`, and the reasons come back in that order. Withdrawing "Language" leaves "Theme" in the list, so `RestartNeeded` stays true. Only withdrawing "Theme" as well turns it false. If the page has also called `RestartISE()` at any point, `RestartNeeded` stays true even with no reasons left.

Repeated applies raise the question of duplicates. A page may well call `RestartISE("Language")` each time it applies while the language still differs from the one in use. If every call added an entry, one withdrawal would remove only one of them and the request would survive. I therefore hold each reason once and return early when it is already present, so a single `CancelRestartISE` always suffices.

Withdrawal should be harmless when there is nothing to withdraw. A page can then call `CancelRestartISE` whenever the setting matches the running program, without remembering whether it asked before. `List<string>.Remove` returns false for an unknown value, and in that case the method does nothing more. Recording is stricter: a null or empty reason throws an `ArgumentException`, because a host could not show it meaningfully. Matching is exact and case-sensitive, so a page has to pass the same text both times.

Once the answer can go back to false, a host that displays a restart hint has to know when to refresh it. `OptionsChanged` is documented as the notification that options have changed, and reusing it would tell listeners something different from what they subscribed for. I add a separate `RestartNeededChanged` event, with a protected virtual `OnRestartNeededChanged` that raises it, matching the way this class already names such things.

The event fires only when the value of `RestartNeeded` flips, not on each change to the list. In the two-setting example it fires for "Language" and again when "Theme" is withdrawn, but not for the two steps in between. A host that shows the reasons themselves should read them when it builds its message. `RestartNeeded` is virtual, and an override may ignore what is recorded here, so the comparison before and after goes through the property and not through the fields. A page whose override always returns the same value then never raises a misleading event. The parameterless `RestartISE()` takes part too: its first call raises the event if no restart was needed before, and later calls do not.

`GetRestartReasons()` returns a new array on each call. Handing out the list itself would let a host add or remove requests without the event being raised. The array is empty both when no restart is needed and when the only request came from `RestartISE()`, so hosts must keep using `RestartNeeded` for the decision and treat the reasons as explanation. The documentation comment says so.

The comments need to follow. The field comment has to limit its statement to requests without a reason, and the note inside `RestartNeeded` has to mention the reasons as well as the flag. `Apply` is the natural point for a page to make or withdraw a request, so its summary should explain the pairing. In particular, the comparison should be with the value the running program started with, not with the value saved last; otherwise a second unrelated apply would withdraw a request that still stands.

Tests should pin down the two sequences above, including the number of times the event fires. They should also check that `RestartISE()` alone still leaves `RestartNeeded` true with an empty array, that it keeps the value true after all reasons are withdrawn, and that recording a reason twice needs only one withdrawal. Withdrawing an unknown reason should change nothing and raise nothing. A small subclass that overrides `RestartNeeded` to return false should confirm that no event is raised, and changing a returned array should not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,10 +11,14 @@
 	public class OptionsControl : UserControl
 	{
     /// <summary>
-    /// Starts false and is only ever set to true, through RestartISE; nothing in this class clears
-    /// it.
+    /// Starts false and is only ever set to true, through RestartISE without a reason; nothing in
+    /// this class clears it.
     /// </summary>
     private bool mRestartNeeded;
+    /// <summary>
+    /// Reasons given to RestartISE and not withdrawn since, oldest first. Each is held only once.
+    /// </summary>
+    private readonly List<string> mRestartReasons = new List<string>();
 		/// <summary>
 		/// Never assigned and so always null, so the Dispose check below never disposes it.
 		/// </summary>
@@ -60,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Apply user changes.
+		/// Apply user changes. A page with a setting that only takes effect after a restart can call
+		/// RestartISE with a reason here, and CancelRestartISE with the same reason once the setting
+		/// is back at the value the running program started with.
 		/// </summary>
 		public virtual void Apply()
 		{
@@ -71,8 +78,18 @@
 		/// </summary>
 		public virtual bool RestartNeeded
 		{
-			// Virtual, so an override can ignore the flag that RestartISE sets.
-			get { return mRestartNeeded; }
+			// Virtual, so an override can ignore the flag and the reasons that RestartISE records.
+			get { return mRestartNeeded || mRestartReasons.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the outstanding restart reasons, oldest first. The array is a copy. It is also empty
+		/// when a restart was requested without a reason, so use RestartNeeded to decide whether a
+		/// restart is required.
+		/// </summary>
+		public string[] GetRestartReasons()
+		{
+			return mRestartReasons.ToArray();
 		}
 
 		/// <summary>
@@ -87,6 +104,12 @@
 		/// Notifies listeners that options have changed.
 		/// </summary>
 		public event EventHandler OptionsChanged;
+
+		/// <summary>
+		/// Notifies listeners that the value of RestartNeeded has changed. It is not raised when only
+		/// the list of reasons changes.
+		/// </summary>
+		public event EventHandler RestartNeededChanged;
 
 		/// <summary>
 		/// Subscribers should call here so that OptionChanged can be forwarded.
@@ -100,10 +123,59 @@
 		}
 
 		/// <summary>
-		/// sets restart required value.
+		/// Raises the RestartNeededChanged event.
+		/// </summary>
+		protected virtual void OnRestartNeededChanged()
+		{
+			if (RestartNeededChanged != null)
+				RestartNeededChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// sets restart required value. A request made this way cannot be withdrawn.
 		/// </summary>
 		public void RestartISE()
-		{ mRestartNeeded = true; }
+		{
+			bool wasNeeded = RestartNeeded;
+			mRestartNeeded = true;
+			NotifyIfRestartNeededChanged(wasNeeded);
+		}
+
+		/// <summary>
+		/// Requests a restart for the given reason, until CancelRestartISE withdraws it.
+		/// </summary>
+		/// <param name="reason">Text that identifies the request and can be shown to the user.</param>
+		public void RestartISE(string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+				throw new ArgumentException("A restart reason is required.", "reason");
+
+			// Options can be applied repeatedly; one withdrawal must be enough to undo them all.
+			if (mRestartReasons.Contains(reason))
+				return;
+
+			bool wasNeeded = RestartNeeded;
+			mRestartReasons.Add(reason);
+			NotifyIfRestartNeededChanged(wasNeeded);
+		}
+
+		/// <summary>
+		/// Withdraws a restart request. Does nothing if the reason is not outstanding.
+		/// </summary>
+		/// <param name="reason">The same text that was given to RestartISE.</param>
+		public void CancelRestartISE(string reason)
+		{
+			bool wasNeeded = RestartNeeded;
+			if (mRestartReasons.Remove(reason))
+				NotifyIfRestartNeededChanged(wasNeeded);
+		}
+
+		private void NotifyIfRestartNeededChanged(bool wasNeeded)
+		{
+			// Compares the virtual property, so an override that ignores requests raises no event.
+			if (RestartNeeded != wasNeeded)
+				OnRestartNeededChanged();
+		}
 
     /// <summary>
     /// Clean up any resources being used.
